When the print setup already holds an export format that the dialog does not list, the dialog shows "Drucker" as the output, and confirming it silently switches the job to the printer. The dialog should offer and preselect that format so the setting survives.

FillChoice puts the fixed Targets into TargetBox, selects index 0 and then moves the selection only if an entry matches both the print mode and the export plugin of the setup. A setup whose plugin is not in the table finds no match, so the box stays on the printer. Since TakeChoice writes the controls back into the setup after OK, and also before the defaults are saved, a user who only wants to change the copy count probably loses the export without noticing.

I want the setup's own export to appear as one more choice in this dialog instance, placed after the fixed ones and labelled with its plugin name, the only text the setup supplies for it. Extending Targets itself would mean guessing which plugins matter, and the table is static, so a value from one setup does not belong there. Because the extra item is a Target like the others, taking the choice should need no change.

The condition has to be narrow. Only LlPrintMode.Export with a non-empty plugin name earns an extra entry. A print or preview mode that carries a leftover plugin name still falls back to the printer, as does an export without a plugin, because neither names a usable export. The comparison stays case-sensitive, so a plugin that differs from a listed one only in case gets its own entry and keeps its spelling. The opening comment calls the outputs a fixed table of six entries, so it needs to mention the additional one.

With Export and "RTF", the present lines leave SelectedIndex at 0, the printer; the new lines add an "RTF" item at index 6 and select it. With Export and "XLS", both select the existing entry at index 3 and nothing is added. A test should pin down these two cases, the fallback for Export with a null plugin, and that confirming the untouched "RTF" choice leaves mode and plugin as they were.

@@ -4,8 +4,9 @@
  * which loads the current setup into them. TakeChoice writes the controls back into the setup,
  * either after OK in ShowDialogWithShortCut or when the save-as-default button is clicked, just
  * before the adapter saves its settings. Outputs come from a fixed table of six entries, each
- * pairing a print mode with an optional export plugin name. TakeTarget maps a job's target flags
- * to one of these entries without showing the dialog.
+ * pairing a print mode with an optional export plugin name; an export that only the setup names
+ * is offered after them. TakeTarget maps a job's target flags to one of the table's entries
+ * without showing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -204,15 +205,19 @@
 				ReportBox.SelectedIndex = 0;
 
 			TargetBox.Items.AddRange(Targets);
-			// Index 0 (printer) is the fallback. The loop picks the entry whose mode and plugin
-			// both match the setup; string.Equals treats two nulls as equal, so printer and
-			// preview match a null plugin.
-			TargetBox.SelectedIndex = 0;
+			// The loop picks the entry whose mode and plugin both match the setup; string.Equals
+			// treats two nulls as equal, so printer and preview match a null plugin.
+			int selected = -1;
 			for (int i = 0; i < Targets.Length; i++)
 			{
 				if (Targets[i].Mode == setup.PrintMode && string.Equals(Targets[i].ExportPlugin, setup.ExportPlugin))
-					TargetBox.SelectedIndex = i;
-			}
+					selected = i;
+			}
+			// An export the table lacks is offered under its plugin name, so that OK keeps it.
+			if (selected < 0 && setup.PrintMode == LlPrintMode.Export && !string.IsNullOrEmpty(setup.ExportPlugin))
+				selected = TargetBox.Items.Add(new Target(setup.ExportPlugin, setup.PrintMode, setup.ExportPlugin));
+			// Index 0 (printer) is the fallback.
+			TargetBox.SelectedIndex = Math.Max(selected, 0);
 
 			// The value is clamped to the box's 1..99 range, because setting Value outside it
 			// throws; for example, 0 copies shows as 1 and 150 shows as 99.
